The general phone book finders select entries by name and type only. When a capability list holds several books that share both, the caller gets the first one, even if it carries no contact index, phone number or email address definition and a later one does. The caller then falls back to defaults for something the device does report. Code inside the assembly should be able to state which of these three capabilities it needs, alone or combined, and get only books that carry all of them, or no book when none does. Existing name and type searches must return what they return today.

The finders here know two things about a book: its name and its type. `findAll` hands both to `BrGeneralBookChecker` and returns whatever passes, and `findFirstOfByType` runs that same search and deals with an empty or null result by returning null. Nothing in either path asks what the book can do, although the three capabilities are what sets this class apart from the shared phone book base.

The capability getters run later, on the one book already chosen. Each calls `BrPsfParameterDef.findFirstOf` with its own definition name, and returns the caller's default when the result is null. That is a reasonable answer for a single book. It is a poor one when the list holds a second book with the same name and type that does carry the definition, because by then the choice is made and the default hides the better candidate.

Take a list of two books with equal name and type. The first carries only a PhoneNumber definition, the second carries ContactIndex and PhoneNumber. Today `findFirstOfByType` hands back the first, and `getContactIndex(null)` on it gives null. A caller interested in the contact index has no way to say so, short of fetching all matches and probing each one with a null default.

That probing loop is possible for any caller inside the assembly, since `findAll` is internal, but it puts knowledge of this class's lookups in the wrong place. Each caller would have to remember that a null default doubles as a presence test. I would rather have the class answer the question itself, through one description of which capabilities a book carries and finders that accept a requirement in the same terms.

A flags enum fits that description. The capabilities are a small fixed set of three, they are independent of each other, and a caller may want any combination. So `CapsKind` gets ContactIndex as 1, PhoneNumber as 2 and EmailAddress as 4, with None as 0. Three boolean parameters on the finders would carry the same information, but a call such as true, false, true is unreadable, and a predicate parameter would push the probing back onto the caller. I nest the enum in the class and keep it internal, matching the finders that use it.

`getCapsKinds` builds the set for one book, and `hasCaps` compares it with a requirement by masking and testing for equality with the full requirement. The equality matters: testing for a nonzero mask would accept a book that has only one of two requested capabilities. With the example above, the first book yields 2 and the second yields 3. Requiring ContactIndex gives 2 & 1, which is 0 and fails, then 3 & 1, which is 1 and passes, so the new search returns the second book.

Asking the same list for ContactIndex together with EmailAddress is a requirement of 5. The first book gives 2 & 5, which is 0, and the second gives 3 & 5, which is 1. Neither equals 5, so the filtered list is empty and the first-match search returns null. I considered falling back to the plain first match in that case, but that would blur the answer: the caller could not tell a qualifying book from an unqualified one. A caller that wants the fallback can make the plain search afterwards.

The presence test and the getters must never disagree. If the set says a contact index is there, `getContactIndex` must return it and not the default. The sure way to get that is for both to use the same lookup, so I move each `findFirstOf` call into a small private method, one per definition, and let the getter and `getCapsKinds` both go through it. The getters keep their null check, their default and their direct return of the found object, so callers of the getters see no difference.

I do think about one shared lookup that takes the definition name as a parameter, which would be shorter than three methods. It gains little here, though, because each of the three names would still have to be spelled out at both the getter and the presence test. With one method per definition, each name is written in exactly one place and cannot drift between the two uses. The return type differs as well, since the phone number goes out through `IBrPhoneNumberCaps` and the other two through `IBrScaleCaps`, so the getters stay separate in any case.

Calling the getters with null from `getCapsKinds` would also work, and would avoid the private methods altogether. I prefer the direct lookup because it says what is being asked, whether a definition exists, without leaning on the default value convention. It also keeps the meaning of a flag precise: the definition is present on the book. It makes no claim that the values inside the definition are sensible, and a caller still has to read them through the capability interface.

The existing three-argument signatures have to stay. `BrMfpCapabilities` calls `findFirstOfByType` with a list, a name and a type taken from a phone book type, and that call must compile and behave as before. So the requirement arrives as a fourth parameter on overloads. The three-argument first-match search passes `CapsKind.None`, and the four-argument `findAll` returns the plain result untouched for that value, so the old search takes the same matches in the same order. Whether that caller should start stating a requirement is a separate decision.

The null conventions carry over. `findAll` returns null for a null list or name, and the capability filter passes that null on instead of turning it into an empty list. When matches exist but none qualifies, the result is an empty list, which keeps "bad input" and "nothing suitable" apart for callers of `findAll`. The first-match search folds both into null, as it does already. A null type still goes to the checker as it is, because the filter runs only after the name and type search.

The filter dereferences each match to ask for its capabilities. The matches have passed a check on name and type, so a null element there is improbable, though that rests on how `BrGeneralBookChecker` treats null entries and is worth a quick check. The cost is small: at most three lookups per match, and only when a requirement is stated. The filter reads the books and changes none of them, so the objects it returns are the very ones in the list. The file's opening comment describes the finders as filtering by name and type, so it needs a mention of the capability requirement too.

A test should pin the two-book case: the plain search returns the first book, a ContactIndex requirement returns the second, and a requirement of ContactIndex with EmailAddress returns null from the first-match search and an empty list from `findAll`. It should also cover two qualifying books to fix the list order, a null list and a null name with a requirement set, and `CapsKind.None` giving the same outcome as the three-argument forms. Last, for each flag, it should assert that the flag is set exactly when the matching getter returns something other than its null default.

@@ -1,7 +1,8 @@
 /*
  * General phone book model that adds a type attribute and three more capability lookups to the
  * shared phone book base. Its phone book kind is derived from the name and type pair. The static
- * finders filter a list by name and optional type through BrGeneralBookChecker. The ContactIndex,
+ * finders filter a list by name and optional type through BrGeneralBookChecker, and can also keep
+ * only the books that carry every capability the caller requires (CapsKind). The ContactIndex,
  * PhoneNumber and EmailAddress getters each look up one ParameterDef by name and return that same
  * object through a capability interface, or the caller's default. toJsonObject extends the base
  * JSON with the kind, the type text and these three capabilities.
@@ -23,6 +24,18 @@
     public class BrBdiGeneralBook : BrBdiPhoneBook, IBrNameBdiType<String>, IBrGeneralPhoneBookCaps {
 
         /// <summary>
+        /// The capabilities that a general phone book adds to the shared base. A flag means that
+        /// the ParameterDef of that name is present; flags can be combined.
+        /// </summary>
+        [Flags]
+        internal enum CapsKind {
+            None = 0,
+            ContactIndex = 1,
+            PhoneNumber = 2,
+            EmailAddress = 4
+        }
+
+        /// <summary>
         /// type属性.
         /// </summary>
         [XmlAttribute("type", Namespace = BrXmlBase.BR_BDI, Form = XmlSchemaForm.Qualified)]
@@ -56,25 +69,81 @@
         }
 
         /// <summary>
+        /// Keeps only the name and type matches that carry every capability in requiredCaps, in
+        /// list order. CapsKind.None requires nothing, so all matches are returned. A null list
+        /// or name still gives null; matches without the capabilities give an empty list.
+        /// </summary>
+        internal static List<BrBdiGeneralBook> findAll(List<BrBdiGeneralBook> list, string name, string type, CapsKind requiredCaps) {
+            List<BrBdiGeneralBook> matchList = findAll(list, name, type);
+            if ((matchList == null) || (requiredCaps == CapsKind.None)) {
+                return matchList;
+            }
+            List<BrBdiGeneralBook> capableList = new List<BrBdiGeneralBook>();
+            foreach (BrBdiGeneralBook book in matchList) {
+                if (book.hasCaps(requiredCaps)) {
+                    capableList.Add(book);
+                }
+            }
+            return capableList;
+        }
+
+        /// <summary>
         /// Returns the first match in list order, or null when the inputs are null or nothing
         /// matches.
         /// </summary>
         internal static BrBdiGeneralBook findFirstOfByType(List<BrBdiGeneralBook> list, string name, string type) {
+            return findFirstOfByType(list, name, type, CapsKind.None);
+        }
+
+        /// <summary>
+        /// Returns the first match in list order that carries every capability in requiredCaps,
+        /// or null when there is none. It does not fall back to a match that lacks one of them.
+        /// </summary>
+        internal static BrBdiGeneralBook findFirstOfByType(List<BrBdiGeneralBook> list, string name, string type, CapsKind requiredCaps) {
             if ((name == null) || (list == null)) {
                 return null;
             }
-            List<BrBdiGeneralBook> findList = findAll(list, name, type);
+            List<BrBdiGeneralBook> findList = findAll(list, name, type, requiredCaps);
             if ((findList == null) || (findList.Count == 0)) {
                 return null;
             }
             return findList[0];
         }
 
-        public IBrScaleCaps getContactIndex(IBrScaleCaps defaultValue) {
-            BrPsfParameterDef first = BrPsfParameterDef.findFirstOf(
+        /// <summary>
+        /// The capabilities this book carries. It uses the same lookups as the getters below, so
+        /// a flag is set exactly when the matching getter does not need its default.
+        /// </summary>
+        internal CapsKind getCapsKinds() {
+            CapsKind kinds = CapsKind.None;
+            if (findContactIndexDef() != null) {
+                kinds |= CapsKind.ContactIndex;
+            }
+            if (findPhoneNumberDef() != null) {
+                kinds |= CapsKind.PhoneNumber;
+            }
+            if (findEmailAddressDef() != null) {
+                kinds |= CapsKind.EmailAddress;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True only when all of the required capabilities are present, not just some of them.
+        /// </summary>
+        internal bool hasCaps(CapsKind requiredCaps) {
+            return (getCapsKinds() & requiredCaps) == requiredCaps;
+        }
+
+        private BrPsfParameterDef findContactIndexDef() {
+            return BrPsfParameterDef.findFirstOf(
                 psfParameterDefList,
                 BrPsfParameterDefName.ContactIndex
             );
+        }
+
+        public IBrScaleCaps getContactIndex(IBrScaleCaps defaultValue) {
+            BrPsfParameterDef first = findContactIndexDef();
             if (first == null) {
                 return defaultValue;
             }
@@ -84,11 +153,15 @@
             return referenceNotCopy;
         }
 
-        public IBrPhoneNumberCaps getPhoneNumberCaps(IBrPhoneNumberCaps defaultValue) {
-            BrPsfParameterDef first = BrPsfParameterDef.findFirstOf(
+        private BrPsfParameterDef findPhoneNumberDef() {
+            return BrPsfParameterDef.findFirstOf(
                 psfParameterDefList,
                 BrPsfParameterDefName.PhoneNumber
             );
+        }
+
+        public IBrPhoneNumberCaps getPhoneNumberCaps(IBrPhoneNumberCaps defaultValue) {
+            BrPsfParameterDef first = findPhoneNumberDef();
             if (first == null) {
                 return defaultValue;
             }
@@ -96,11 +169,15 @@
             return referenceNotCopy;
         }
 
-        public IBrScaleCaps getEmailAddressCaps(IBrScaleCaps defaultValue) {
-            BrPsfParameterDef first = BrPsfParameterDef.findFirstOf(
+        private BrPsfParameterDef findEmailAddressDef() {
+            return BrPsfParameterDef.findFirstOf(
                 psfParameterDefList,
                 BrPsfParameterDefName.EmailAddress
             );
+        }
+
+        public IBrScaleCaps getEmailAddressCaps(IBrScaleCaps defaultValue) {
+            BrPsfParameterDef first = findEmailAddressDef();
             if (first == null) {
                 return defaultValue;
             }
